Filters derived from HandleDecisionsServiceFrameworkFault must deal with every framework fault themselves. The regular error handling for page and Ajax requests is out of their reach, so a fault that a filter does not recognise has no route to it. Let derived filters hand such a fault to that handling.

The regular handling must also leave alone an exception that another filter has already dealt with, because today it answers again over that result. Existing derived filters must keep compiling and must still receive every framework fault as they do now.

The class splits exceptions in two. Framework faults go to the abstract OnFrameworkFault, and OnException then returns. Everything else falls through to the regular handling, which picks its answer by asking IsAjaxRequest. That handling sits in the body of an explicit IExceptionFilter.OnException, so a derived class has no sensible way to call it. Casting itself to the interface would only send the same fault back into OnFrameworkFault, without end.

This matters because a derived filter is normally interested in one kind of fault. HandleInvalidUserSessionException, for example, derives from this class and overrides OnFrameworkFault, and judging by its name it probably cares only about lost sessions. When such a filter meets some other fault, it can copy the error page code or leave the exception unhandled. If no other filter picks it up, MVC rethrows it and the user never gets the regular error page.

I make the regular handling a protected method, HandleStandardException, that OnException calls and that derived classes may call too. The obvious alternative is to fall through automatically whenever OnFrameworkFault comes back with ExceptionHandled still false. I reject it because several filters of this family can sit on one action, each watching for its own fault. The first one to decline would then serve the error page before the right one had its turn. Only the derived class knows whether a fault is a dead end or somebody else's business, so the decision belongs there. The method stays non-virtual, since the need is to reach the handling and not to replace it.

The second weakness is that the regular handling never looks at ExceptionHandled. MVC calls every exception filter on the action, even after one of them has set that flag. With two derived filters on an action, an ordinary exception is answered twice, and a result prepared by an unrelated filter gets the error page on top. The new method starts by returning when the flag is set. I put the check there and not at the top of OnException on purpose: at the top it would also stop faults from reaching OnFrameworkFault once some other filter had acted, and a session filter may rely on seeing them.

Take an InvalidOperationException arriving with ExceptionHandled already true. Under the present lines it goes straight on to the IsAjaxRequest test and is answered again. Under the new lines HandleStandardException returns first and the earlier result stands. With ExceptionHandled false, the same exception reaches the same IsAjaxRequest test as before. Now take a framework fault that the derived filter does not recognise, on a non-Ajax request. Today control comes back from OnFrameworkFault and OnException returns with nothing served. After the change the filter can call HandleStandardException(filterContext), and the fault takes the common error page route like any other exception.

One trap is order. A derived filter that sets ExceptionHandled itself and then calls the new method gets nothing, so the comment on OnFrameworkFault says to call it while the exception is still unhandled. That comment also says that a fault may arrive already handled, which is true today as well. The error page controller will now receive framework faults as its exception; it probably accepts any Exception, but that still has to be checked.

Tests should pin down four things: an unhandled ordinary exception is answered once with two such filters in place; an already handled one is left untouched; a fault still reaches OnFrameworkFault even when the flag is set; and a derived filter that hands a fault over gets the page answer or the Ajax answer according to the request. A filter that simply declines a fault should still see OnException return without an error page.

@@ -12,14 +12,25 @@
     /// ViewModel that requires functionality handled by OnFrameworkFault.
     /// 
     /// To determine how to handle specific Faults, see the TorveNor.ServiceLayer.Utilities.DecisionsErrors file.
+    /// 
+    /// A Fault that a derived class has no specific answer for can be handed to HandleStandardException, which treats it 
+    /// like any other exception.
     /// </summary>
     public abstract class HandleDecisionsServiceFrameworkFault : FilterAttribute, IExceptionFilter
     {
+        /// <summary>
+        /// Called for every FrameworkFault, including one that another filter has already marked as handled.
+        /// 
+        /// An implementation can answer the fault itself, leave it unhandled for the other filters, or call HandleStandardException 
+        /// while it is still unhandled to serve the regular error page.
+        /// </summary>
+        /// <param name="filterContext">Context of the request that failed</param>
+        /// <param name="frameworkFault">The exception of the context, as a FrameworkFault</param>
         public abstract void OnFrameworkFault(ExceptionContext filterContext, FaultException<TorveNor.ServiceLayer.Utilities.FrameworkFault> frameworkFault);
 
         /// <summary>
         /// Standard OnException function, checks to see if the exceptions if of the specific type and passes off to OnFrameworkFault if that's the case.
-        /// If it's not, it handles standard MVC exceptions
+        /// If it's not, it passes off to HandleStandardException, which handles standard MVC exceptions
         /// </summary>
         void IExceptionFilter.OnException(ExceptionContext filterContext)
         {
@@ -30,6 +41,23 @@
             }
 
             // Needs to handle the standard Fault Handling
+            HandleStandardException(filterContext);
+        }
+
+        /// <summary>
+        /// Handles an exception that has no specific answer: regular requests get the common error page, Ajax calls get the Ajax error response.
+        /// Does nothing if the exception is already marked as handled.
+        /// </summary>
+        /// <param name="filterContext">Context of the request that failed</param>
+        protected void HandleStandardException(ExceptionContext filterContext)
+        {
+            // MVC calls every exception filter, even after one of them has handled the exception,
+            // so keep the answer that is already in place
+            if (filterContext.ExceptionHandled)
+            {
+                return;
+            }
+
             // Fall back to old site behavior of redirecting to commonerrorpage if
             // exception occurred and it was not an Ajax type call
             if (!filterContext.RequestContext.HttpContext.Request.IsAjaxRequest())
